Dragging an edge over nodes with two styles does work on every mouse move that comes to nothing. The port candidate provider prepares a candidate for every port, including ports it never offers, and checks the selection for them too. Nodes that offer nothing still cost a new list. The ring around a port candidate is placed again on every repaint even when its port has not moved. Make this path cheaper, so dragging stays smooth on nodes with many ports. The offered ports, their order and validity, and the ring's position must stay the same; an empty answer need not be a fresh list.

The class comment on TwoStylesPortCandidateProvider already warns that it gets called every time the mouse moves, so whatever its two methods do per port is multiplied by the number of ports and again by the number of moves. That makes it the natural place in this file to look for waste. The ring drawn by MyPortConnectedDescriptor is a smaller companion: its UpdateVisual runs on every repaint, and a drag probably causes repaints at about the same rate as mouse moves.

In both provider methods the loop constructs a DefaultPortCandidate as its first step, then reads the port's tag, and only at the end asks whether the tag exists and has ActionAllowed. If the answer is no, the candidate is dropped. The cause is purely the order of the steps: the test that decides whether the port matters comes last, after everything that is only useful when it passes.

GetPortCandidates loses a little more. It asks the highlight manager whether the port is selected before it knows that the port will be offered, and it asks even when ForceActionAllowed is set, in which case the answer cannot change the result. I don't know exactly what IsSelected costs, but a lookup whose answer is ignored is worth skipping whatever its price.

Take a node with 40 ports, of which 4 carry a TwoStylesPortTag with ActionAllowed. Under the present lines one call to GetPortCandidates builds 40 candidates, makes 40 selection queries and returns 4 entries. With the tag test first, the same call builds 4 candidates and makes at most 4 queries, and the 4 entries come back in the same order, because the loop still walks node.Ports from start to end.

Validity needs care, since I am reordering a boolean expression. Today a port is valid when it is not selected, or when its tag has ForceActionAllowed. Asking for ForceActionAllowed first gives the same truth table. A selected port with ActionAllowed true and ForceActionAllowed false is still listed and still Invalid; the same port with ForceActionAllowed true is still Valid, now without a query. A port with ForceActionAllowed true but ActionAllowed false is left out both before and after.

The early exits are the other half of the waste. Both methods allocate their result list on the first line, so a node showing its overview style pays for a list that stays empty. I want those exits to hand out one shared empty array and the real list to be created only once the loop is about to run. A zero-length array has nothing to modify, so sharing it between providers is harmless. The only difference a caller could notice is that an empty answer from an early exit is no longer a new List; the declared return type is IEnumerable, so nobody should rely on that.

In GetSourcePortCandidates I also want the tag test ahead of the graph lookup, as GetPortCandidates already has it. Both tests lead to an empty answer, so their order does not affect the outcome, and a node with its detail style off then leaves without asking the context for a graph. The condition itself must stay as it is: a node with no TwoStylesTag still offers source ports, whereas the other method returns nothing for it. That asymmetry is documented behaviour, so I keep the two tests separate and don't fold them into one.

What the two loops do share is the rule for which ports are offered at all: a TwoStylesPortTag with ActionAllowed. I put that into one small private method that returns the tag when the port qualifies and null otherwise. Returning the tag instead of a bool lets GetPortCandidates read ForceActionAllowed without a second cast.

The more ambitious alternative is to keep the candidates between calls. I reject it. Their validity depends on the selection, and the offered set depends on the tag flags, any of which may change between two mouse moves, so a stored list would need invalidation that nothing here provides. The provider is also installed through a factory that makes a new one per node request, so a field on the instance might not even live long enough to help. Doing less work per call gives most of the gain with no state to go stale.

For the ring, UpdateVisual currently builds a Rect and passes it to SetValue every time. SetValue takes an object, so the struct is boxed on each repaint, and the property system then processes a write that usually changes nothing. With a port at (50, 80) the rectangle is (45, 75, 10, 10) on each repaint, and today that same value is written each time. With a comparison first, the second repaint reads (45, 75, 10, 10) back, finds it equal and writes nothing. If the port goes to (60, 80), the new rectangle (55, 75, 10, 10) differs and is written once.

I compare with the value stored on the ellipse and not with a remembered field. The old visual arrives as a parameter, and a field could describe some other shape if the descriptor ever serves more than one. Reading the property back always speaks about the shape in hand, and it also notices if something else has changed the rectangle in the meantime. GetValue returns an object, and calling Rect's own Equals with it is safe: a null or a value of another type is simply unequal and leads to a write, as happens today.

Another route would be to have IsDirty return false while the port stays put, so that the canvas skips UpdateVisual altogether. That saves more on paper, but it leans on exactly how the canvas treats a clean object, which I would have to check against the library first. The comparison inside UpdateVisual keeps the contract with the canvas untouched. The gain per ring is modest, and I treat it as secondary to the provider's savings.

The header comment at the top of the file says that UpdateVisual reuses the shape and only places it again through CanvasControlArrangeRectProperty. For the ring that becomes only partly true, so the sentence needs the exception added. Other shapes are outside this purpose, which is the cost of dragging an edge.

Tests should pin the results, since speed is hard to assert. For both methods I would cover a port without a tag, one with ActionAllowed false, and one allowed; for GetPortCandidates also selected ports with ForceActionAllowed on and off, checking order and validity. Source candidates need a case with no TwoStylesTag, which still yields ports, and one with the detail style off, which yields none. For the ring, two updates with the port in place should leave the rectangle equal, and an update after a move should show the new one.

@@ -5,7 +5,8 @@
  * a position handler that ignores moves. Each descriptor keeps the item from its latest
  * GetVisualCreator call in a field and returns itself, so CreateVisual and UpdateVisual draw that
  * item. Because IsDirty returns true, UpdateVisual runs on every repaint; it reuses the shape when
- * it has the expected type and only places it again through CanvasControlArrangeRectProperty. The
+ * it has the expected type and only places it again through CanvasControlArrangeRectProperty, which
+ * the port candidate ring does only when its port has moved. The
  * background creator keeps static dictionaries keyed by an image hash, with a use count, so every
  * Init needs a matching Clear.
  */
@@ -528,7 +529,17 @@
             }
 
             IPort port = portCandidate.GetInstance();
-            ellipse.SetValue(CanvasControl.CanvasControlArrangeRectProperty, new System.Windows.Rect(port.Location.X - 5, port.Location.Y - 5, 10, 10));
+            System.Windows.Rect ringBounds = new System.Windows.Rect(port.Location.X - 5, port.Location.Y - 5, 10, 10);
+
+            // The canvas repaints all the time while an edge is dragged, but the port rarely moves.
+            // SetValue boxes the Rect on every call, so the ring is placed again only when its
+            // bounds differ from those already stored on the shape.
+            object arrangedBounds = ellipse.GetValue(CanvasControl.CanvasControlArrangeRectProperty);
+            if (!ringBounds.Equals(arrangedBounds))
+            {
+                ellipse.SetValue(CanvasControl.CanvasControlArrangeRectProperty, ringBounds);
+            }
+
             return ellipse;
         }
     }
@@ -824,9 +835,26 @@
         /// </summary>
         private readonly INode node;
 
+        /// <summary>
+        /// Shared answer for nodes that offer nothing, so that a mouse move over them allocates no
+        /// list.
+        /// </summary>
+        private static readonly IPortCandidate[] NoCandidates = new IPortCandidate[0];
+
         public TwoStylesPortCandidateProvider(INode node)
         {
             this.node = node;
+        }
+
+        /// <summary>
+        /// Returns the port's tag when the port may be offered, otherwise null. Ports without a
+        /// TwoStylesPortTag, or with ActionAllowed false, are never offered. Both loops ask this
+        /// before they create a candidate.
+        /// </summary>
+        private static TwoStylesPortTag GetOfferedPortTag(IPort port)
+        {
+            TwoStylesPortTag portTag = port.Tag as TwoStylesPortTag;
+            return portTag != null && portTag.ActionAllowed ? portTag : null;
         }
 
         /// <summary>
@@ -836,29 +864,30 @@
         /// </summary>
         public override IEnumerable<IPortCandidate> GetSourcePortCandidates(IInputModeContext context)
         {
-            List<IPortCandidate> result = new List<IPortCandidate>();
+            // Tested before the graph lookup, so a node with its detail style off leaves at once.
+            TwoStylesTag tag = this.node.Tag as TwoStylesTag;
+            if (tag != null && !tag.DetailStyleActive)
+            {
+                return NoCandidates;
+            }
 
             var graph = context.GetGraph();
             if (graph == null)
             {
-                return result;
-            }
-
-            TwoStylesTag tag = this.node.Tag as TwoStylesTag;
-            if (tag != null && !tag.DetailStyleActive)
-            {
-                return result;
-            }
-
+                return NoCandidates;
+            }
+
+            List<IPortCandidate> result = new List<IPortCandidate>();
             foreach (IPort port in this.node.Ports)
             {
+                if (GetOfferedPortTag(port) == null)
+                {
+                    continue;
+                }
+
                 var candidate = new DefaultPortCandidate(port);
-                TwoStylesPortTag portTag = port.Tag as TwoStylesPortTag;
                 candidate.Validity = PortCandidateValidity.Valid;
-                if (portTag != null && portTag.ActionAllowed)
-                {
-                    result.Add(candidate);
-                }
+                result.Add(candidate);
             }
 
             return result;
@@ -870,12 +899,10 @@
         /// </summary>
         protected override IEnumerable<IPortCandidate> GetPortCandidates(IInputModeContext context)
         {
-            List<IPortCandidate> result = new List<IPortCandidate>();
-
             TwoStylesTag tag = node.Tag as TwoStylesTag;
             if (tag == null || !tag.DetailStyleActive)
             {
-                return result;
+                return NoCandidates;
             }
 
             var graph = context.GetGraph();
@@ -883,24 +910,28 @@
 
             if (graph == null || highlightManager == null)
             {
-                return result;
-            }
-
+                return NoCandidates;
+            }
+
+            List<IPortCandidate> result = new List<IPortCandidate>();
             foreach (IPort port in this.node.Ports)
             {
-                DefaultPortCandidate candidate = new DefaultPortCandidate(port);
-                TwoStylesPortTag portTag = port.Tag as TwoStylesPortTag;
+                // Ports that are never offered are skipped before the selection is asked.
+                TwoStylesPortTag portTag = GetOfferedPortTag(port);
+                if (portTag == null)
+                {
+                    continue;
+                }
+
                 // A port selected in the highlight manager is invalid unless ForceActionAllowed is
                 // set. For example, a selected port with ActionAllowed true and ForceActionAllowed
-                // false is listed but marked Invalid.
-                bool isCandidateValid = !highlightManager.SelectionModel.IsSelected(port) || (portTag != null && portTag.ForceActionAllowed);
+                // false is listed but marked Invalid. The flag is read first because it makes the
+                // selection lookup unnecessary.
+                bool isCandidateValid = portTag.ForceActionAllowed || !highlightManager.SelectionModel.IsSelected(port);
+
+                DefaultPortCandidate candidate = new DefaultPortCandidate(port);
                 candidate.Validity = isCandidateValid ? PortCandidateValidity.Valid : PortCandidateValidity.Invalid;
-                // Ports without a TwoStylesPortTag, or with ActionAllowed false, are never
-                // offered, whatever their validity.
-                if (portTag != null && portTag.ActionAllowed)
-                {
-                    result.Add(candidate);
-                }
+                result.Add(candidate);
             }
             return result;
         }
